HMI pages can end up sharing a name. A new page is numbered from the page count alone, so with only Page1 and Page3 in the project, the next page is a second Page3. Renaming also accepts a name another page already has. Pages and their panes are recognised by name, so twins get mixed up.

New pages should always get an unused name. Renaming to another page's name should be refused with a message and another chance to type. Projects that already contain twins must keep working, and moving a twin should reselect only that page.

The name of a new HMI page comes from a single expression in `MenuItemAddHMIPage_Click`: the word "Page" followed by the number of pages plus one. That only works while no page already has the name it produces. As soon as a page is missing from the middle, or somebody has typed a name of that form by hand, the count no longer says which names are free, and nothing checks the result before the page goes into `HMIPages`.

A concrete case: the project holds Page1 and Page3. The count is 2, so the present lines produce "Page3" and the project now has two of them. With the new lines the number still starts at 3, "Page3" is found to be taken, the number goes to 4, and the page is called "Page4". With Page1 and Page2 the start is 3, "Page3" is free, and the result is "Page3", the same as today.

The rename handler is the other way in. Once the dialog is confirmed, it assigns `renameView.TextToRename` to `item.Name` without looking at the other pages. Renaming Page1 to "Page2" while a Page2 exists simply gives two pages called Page2. This matters because the name is more than a label here: the handler keeps the old name precisely because pane headers and titles are matched by it afterwards. With twins, a later rename of one page can therefore relabel panes that belong to the other.

The move handlers lean on the name as well. After the tree is rebuilt, each page is compared with the moved one by `item.Name == page.Name`, and every match gets `IsSelected = true`. For the pages Start, Page3 and a second Page3, moving Start touches one item, but moving either Page3 marks both. Which one the tree control finally shows as selected is then up to the control, and it may well be the wrong one.

For adding, I consider searching for the first free number from 1 upward, but that changes names in projects that have no problem. With the pages Start and Page2 the present result is "Page3", while a search from 1 would give "Page1". Starting at the count plus one and only stepping forward on a clash keeps every name that is already fine. The loop has to end, because a project has a finite number of pages and each step tries a new number.

For renaming, I could silently append a number to a clashing name, but then the user gets a name nobody typed. Refusing and closing the dialog would throw the input away and force a fresh start from the context menu. I prefer to say what is wrong and open the dialog again with the typed text in it, so a small correction is enough. Cancel has to remain a way out of that loop at any point, and it leaves the page as it was.

Both paths need the same question answered: does some other page already have this name? I put that into one small method that takes the name and the page to leave out. Adding passes null, so every page counts. Renaming passes the page being renamed, so a page never clashes with itself. Leaving it out by reference rather than by name is essential, since a comparison by name would skip exactly the twin I want to find.

The dialog part moves into its own method that returns the accepted name, or null after a cancel. The rename handler is already deeply nested, and a loop in the middle of it would make it hard to read. A fresh view and window are built on each round, because a WPF window cannot be shown again once it has closed, and a view that still sits in the old window could not simply be placed in a new one. The message uses `MessageBox.Show`, which blocks, so the dialog cannot reappear before the user has read why.

Existing projects may already hold twins, and they must not become awkward to use. Confirming the rename dialog without changing the text is harmless today, and I keep it that way: an unchanged name is accepted even if a twin has it. Nothing is renamed automatically, as that would alter saved projects unasked. The user can give one twin a new name whenever it suits. For the same reason the move handlers compare references, so only the page that was moved is reselected, whatever the names are.

I compare names exactly, including letter case. That is how the move handlers compare them now, and it is the narrowest rule that removes the confusion. "page1" next to "Page1" stays allowed, as it is today. Empty text is not treated specially either: it is refused only if another page already has an empty name. Stricter naming rules would be a separate decision.

The label line in the tree item has to take its text from the accepted name, since the view no longer exists in the handler. The doubling of underscores stays, so the label shows the same text for the same name. The comment on adding a page states that the number is the page count plus one, which stops being the whole truth, so it has to describe the skipping. One thing still has to be checked: pasting a copied page is probably handled elsewhere in the class, and it may need the same name check.

A test should pin down the naming first: Page1 and Page2 give Page3, Page1 and Page3 give Page4, and Page1, Page3 and Page4 give Page5, because 4 is the start and is taken. For renaming, it should cover a free name, a taken name followed by a free one, a taken name followed by cancel, and an unchanged name while a twin exists. For moving, two pages with equal names should leave exactly one selected item, the one whose page was moved, in both directions.

@@ -780,12 +780,19 @@
 
         /// <summary>
         /// Adds a new page with an empty diagram to the model and a matching tree item. The number
-        /// in its name is the page count plus one, so with two pages the new one is called "Page3".
+        /// in its name starts at the page count plus one and skips names that are already taken, so
+        /// with "Page1" and "Page2" the new one is called "Page3", and with "Page1" and "Page3" it
+        /// is called "Page4".
         /// </summary>
         private void MenuItemAddHMIPage_Click(object sender, RoutedEventArgs e)
         {
             var item = new HMIPageItem();
-            var pageName = "Page" + (_projectService.CurrentProjectSettings.HMIPages.Count + 1).ToString();
+            var pageNumber = _projectService.CurrentProjectSettings.HMIPages.Count + 1;
+            while (IsHMIPageNameInUse("Page" + pageNumber.ToString(), null))
+            {
+                pageNumber++;
+            }
+            var pageName = "Page" + pageNumber.ToString();
             item.Name = pageName;
             item.DiagramXML = "";
             _projectService.CurrentProjectSettings.HMIPages.Add(item);
@@ -817,9 +824,9 @@
                     foreach (var page in _projectService.CurrentProjectSettings.HMIPages)
                     {
                         var newMenu = AddHMIPageMenuItem(page);
-                        // The moved page is found again by name and reselected in the rebuilt
-                        // tree.
-                        if (item.Name == page.Name)
+                        // The moved page is found again by reference and reselected in the rebuilt
+                        // tree, so another page with the same name is not selected as well.
+                        if (ReferenceEquals(item, page))
                             newMenu.IsSelected = true;
 
                         RadTreeViewItemHMIPage.Items.Add(newMenu);
@@ -849,7 +856,7 @@
                     foreach (var page in _projectService.CurrentProjectSettings.HMIPages)
                     {
                         var newMenu = AddHMIPageMenuItem(page);
-                        if (item.Name == page.Name)
+                        if (ReferenceEquals(item, page))
                             newMenu.IsSelected = true;
 
                         RadTreeViewItemHMIPage.Items.Add(newMenu);
@@ -871,6 +878,50 @@
         }
 
         /// <summary>
+        /// Tells whether a page other than pageToIgnore already has the given name. With null as
+        /// pageToIgnore, all pages of the project are checked.
+        /// </summary>
+        private bool IsHMIPageNameInUse(string name, HMIPageItem pageToIgnore)
+        {
+            return _projectService.CurrentProjectSettings.HMIPages.Any(page => !ReferenceEquals(page, pageToIgnore) && page.Name == name);
+        }
+
+        /// <summary>
+        /// Shows the rename dialog for the page until the entered name is not used by another page
+        /// or the user cancels. Returns the accepted name, or null after a cancel.
+        /// </summary>
+        private string AskForHMIPageName(HMIPageItem item)
+        {
+            var enteredName = item.Name;
+
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round builds a new one that is
+                // prefilled with the text entered last.
+                ContainerWindowConfig config = ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent(Pages.Rename.RenameResource.Title + " HMI Page");
+                Pages.Rename.View.RenameView renameView = new Pages.Rename.View.RenameView();
+                renameView.TextToRename = enteredName;
+
+                GarreZa.Windows.ContainerWindow window = new ContainerWindow(config, renameView);
+                window.Owner = Global.MainWindow;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                var dialogResult = window.ShowDialog();
+
+                if (!dialogResult.HasValue || !dialogResult.Value)
+                    return null;
+
+                enteredName = renameView.TextToRename;
+
+                // An unchanged name is always accepted, even if the project already contains
+                // another page with the same name.
+                if (enteredName == item.Name || !IsHMIPageNameInUse(enteredName, item))
+                    return enteredName;
+
+                MessageBox.Show($"Another HMI page is already named \"{enteredName}\". Please enter a different name.", "Rename HMI Page", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Renames an HMI page and updates everything that shows its name: the tree item's label,
         /// the headers of open document panes, and the titles of panes linked to the page's child
         /// tree items.
@@ -882,22 +933,14 @@
                 var item = ((sender as MenuItem).Tag as HMIPageItem);
                 if (item != null)
                 {
-                    ContainerWindowConfig config = ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent(Pages.Rename.RenameResource.Title + " HMI Page");
-                    Pages.Rename.View.RenameView renameView = new Pages.Rename.View.RenameView();
-
-                    var oldItemName = item.Name;
                     // The old name is kept because pane headers and titles are matched by it after
                     // item.Name has changed.
-                    renameView.TextToRename = item.Name;
-
-                    GarreZa.Windows.ContainerWindow window = new ContainerWindow(config, renameView);
-                    window.Owner = Global.MainWindow;
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    var dialogResult = window.ShowDialog();
-
-                    if (dialogResult.HasValue && dialogResult.Value)
-                    {
-                        item.Name = renameView.TextToRename;
+                    var oldItemName = item.Name;
+                    var newItemName = AskForHMIPageName(item);
+
+                    if (newItemName != null)
+                    {
+                        item.Name = newItemName;
 
                         var treeViewItem = ((sender as MenuItem).Parent as ContextMenu).Tag as RadTreeViewItem;
                         if (treeViewItem != null)
@@ -906,7 +949,7 @@
                                 // The header is expected to be a StackPanel whose second child is
                                 // the label that shows the name.
                                 var header = treeViewItem.Header as StackPanel;
-                                (header.Children[1] as Label).Content = renameView.TextToRename.Replace("_", "__");
+                                (header.Children[1] as Label).Content = newItemName.Replace("_", "__");
                             }
 
                             foreach (RadDocumentPane pane in RadPaneGroupDocs.Items)
